While amending an order, the summary shows only the reference amount for the values now entered. Nothing tells the user how far that is from the amount the order started with, so they must remember the first figure and subtract. Show the signed increase or decrease beside the reference amount once it differs from the original order's, and leave the display as it is when there is no difference.

UpdateRefAmountValue multiplies the parsed price by the parsed quantity, puts a currency label in front and writes the result to RefAmountValue. Each call overwrites the last text, so once the user changes the price the starting amount is gone from that row. The page still holds what is needed to recover it: mvOldPrice and mvOldQty keep the order's strings as received and already serve as the baseline for change detection. The gap is only that the amount is never compared with that baseline.

I want the difference to be part of the text this method writes, because every amount it computes then gets the same treatment. A separate summary row would need its own caption, and I have no label resource I know to be suitable; a bracketed signed number after the amount needs no translation. I compute the original amount from the two stored strings when it is needed instead of keeping it in another field, which would have to be kept in step with them. Both sides go through Utility.ParseDouble and Utility.ParseInt, so whatever those helpers do with group separators applies to the baseline exactly as it does when the same strings are passed in as the current values.

Take an original price of "10" and quantity of "500", with the price changed to "12.5". Today the row reads the currency label followed by "6,250.000". With the new lines it reads the label followed by "6,250.000 (+1,250.000)", since the original amount is 5000. Going down to "9" gives 4500, so the text becomes "4,500.000 (-500.000)". Entering "10.0" gives 5000 again, the difference is zero, and the row reads "5,000.000" just as it does now.

The product is a double, so two amounts that should match could differ by a tiny fraction and produce a silly "+0.000". I round the difference to three decimals, the precision the format displays, before testing it against zero. I choose the sign myself and format the absolute value, because I would have to check whether Utility.FormatObject accepts a pattern with separate positive and negative sections. An empty current price or quantity still returns "--" before any comparison, and if the original price or quantity is empty there is no baseline, so only the plain amount appears. The number pattern is now needed twice, so it becomes a constant, which keeps the amount and its difference in the same format.

A test should pin down an increase, a decrease, an equal price written differently, an empty current price and a missing original value. RefAmountValue itself becomes longer for changed orders, so it still has to be checked that the view model only displays that text and does not parse it back, and that the longer string fits the summary row on narrow screens. The comments on the stored originals and on the method also need to mention the new use.

@@ -40,11 +40,17 @@
         private StackLayout mvHeaderLayout;
         /// <summary>
         /// The order's price and quantity strings as received, before the number break sign is
-        /// removed. They are the baseline for change detection on confirm, and mvOldQty is also
-        /// used for the reference amount while quantity is read-only.
+        /// removed. They are the baseline for change detection on confirm and for the difference
+        /// shown beside the reference amount, and mvOldQty is also used for the reference amount
+        /// while quantity is read-only.
         /// </summary>
         private string mvOldPrice;
         private string mvOldQty;
+
+        /// <summary>
+        /// Number pattern shared by the reference amount and its difference from the original.
+        /// </summary>
+        private const string RefAmountFormat = "###,###,##0.000";
 
         private ModifyOrderViewModel mvViewModel;
         /// <summary>
@@ -552,8 +558,9 @@
 		}
 
 		/// <summary>
-		/// Writes a currency-prefixed product of price and quantity into RefAmountValue, or "--"
-		/// when either input is null or empty.
+		/// Writes a currency-prefixed product of price and quantity into RefAmountValue, followed
+		/// by the difference from the original order's amount if there is one, or "--" when either
+		/// input is null or empty.
 		/// </summary>
 		private void UpdateRefAmountValue(string pPrice, string pQty)
 		{
@@ -571,8 +578,31 @@
             string curr_label_text = ThemeUtils.GetLabel(MarketID.CurrencyLabelID(RuntimeData.GetInstance().GetMarketID()));
 			// The pattern adds group separators and always shows three decimals, so 12500 is shown
 			// as "12,500.000" after the currency label and a space.
-			mvViewModel.RefAmountValue = curr_label_text + " " + Utility.FormatObject(TempValue, "###,###,##0.000");
+			mvViewModel.RefAmountValue = curr_label_text + " " + Utility.FormatObject(TempValue, RefAmountFormat) + GetRefAmountChangeText(TempValue);
         }
+
+		/// <summary>
+		/// Returns the signed difference between the given amount and the original order's amount,
+		/// for example " (+1,250.000)", or an empty string when there is nothing to show.
+		/// </summary>
+		private string GetRefAmountChangeText(double pNewAmount)
+		{
+			if (string.IsNullOrEmpty(mvOldPrice) || string.IsNullOrEmpty(mvOldQty))
+			{
+				return "";
+			}
+
+			double oldAmount = Utility.ParseDouble(mvOldPrice) * Utility.ParseInt(mvOldQty);
+			// Rounded to the displayed precision so floating-point noise never shows as "+0.000".
+			double difference = Math.Round(pNewAmount - oldAmount, 3);
+			if (difference == 0)
+			{
+				return "";
+			}
+
+			string sign = difference > 0 ? "+" : "-";
+			return " (" + sign + Utility.FormatObject(Math.Abs(difference), RefAmountFormat) + ")";
+		}
 
 		/// <summary>
 		/// Forwards view-model changes that affect editing to the editors. Other property names are
